The restore-defaults dialog is meant to reset each audio endpoint once, even when the speakers, headphones and internal speaker share one endpoint. It decides whether two controllers share an endpoint by comparing their registry paths exactly, letter case included. Windows treats registry key names as case-insensitive, so the same key can come back with different casing, for example in a device GUID. The same endpoint then gets the default command twice. Paths should be treated as equal whenever the registry would treat them as equal, so each endpoint is reset exactly once.

Pressing OK clears the GUI registry location and then sends `apoPutDefault` to the three controllers in a fixed order: speakers, headphones, internal speaker. Any later controller whose endpoint has already been reset is meant to be skipped. To decide that, the handler compares `apoEndpoint.RegistryPath` values with `!=`. It uses a `firstchecked` flag and four branches for the internal speaker, one for each combination of present and absent earlier controllers.

Given how the file uses it, `RegistryPath` is probably a string, so `!=` is an ordinal, case-sensitive comparison. The registry is not case-sensitive, though. Two paths that differ only in letter case, such as a device GUID written in upper case in one place and lower case in another, name the same key. Today the dialog treats those paths as different endpoints and sends the reset to that endpoint a second time. The file's own header promises one reset per distinct registry path, and this comparison breaks that promise.

Here is an example. Say speakers report `...\{ab12}\FxProperties` and headphones report `...\{AB12}\FxProperties`. Under the current lines the headphone check finds `firstchecked` true and the two strings unequal, so it resets the headphone controller as well. If the internal speaker reports the same path in a third casing, the last branch sees it unequal to both and resets it too, so one endpoint receives three resets. Under the new lines the speaker is reset, and both later controllers match it without regard to case and are skipped.

The obvious narrow fix is to replace each `!=` with a case-insensitive `string.Equals` call. That touches five comparisons spread over a flag and four nested branches. The branch structure is already hard to check by eye, and a sixth comparison would be needed if a fourth endpoint were ever added. I'd rather state the rule once. Keep a list of the controllers already reset in this run. For each controller in order, do nothing if it is null, skip it if its path matches the path of any controller in the list, and otherwise send the command and add it to the list. The three calls then read in the same order as today, and the case-insensitive comparison lives in one place.

I store controllers rather than path strings in that list on purpose. The current code reads a controller's `apoEndpoint` only when there is another controller to compare against; when the speaker is the only controller, its endpoint is never touched. If the list held paths, every non-null controller's endpoint would be read before it could be stored, even when nothing comes after it. Holding controllers and reading paths only inside the comparison loop keeps the same access pattern: the first controller reset is never dereferenced unless a later controller needs to compare against it.

I checked that the list gives the same decisions as the branches whenever no casing difference is involved. For headphones, an empty list means the speaker was null, which matches the `!firstchecked` case. Otherwise the headphone is compared with the speaker, as today. For the internal speaker, the old branches reset it when every present earlier controller has a different path. The new rule compares only against controllers that were actually reset. The one gap is a headphone skipped for sharing the speaker's path, but since its path equals the speaker's, comparing against the speaker alone gives the same answer. When all three are null, nothing is sent in either version.

On null paths, `string.Equals` with `StringComparison.OrdinalIgnoreCase` treats two nulls as equal and null versus non-null as unequal. The old `!=` did exactly the same, so an endpoint with no path shared between controllers is still reset only once.

I use ordinal ignore-case rather than a culture-aware comparison. Registry key names are compared without culture rules, and a culture-sensitive comparison could give surprising results under some locales, for example with dotted and dotless i. Ordinal ignore-case also matches what the platform does closely enough for GUIDs and ASCII key names, which is what these paths probably contain.

The order of commands stays speakers, headphones, internal speaker, and `App.CleanUpApoGUIRegLocation` still runs first. `BacktoParentWnd` still runs afterwards, so the visible flow of the dialog and the calls other windows make to `SetupUI` are unaffected. The only behavioural difference a user could notice is that an endpoint reachable under differently cased paths is reset once instead of several times.

Beyond the handler itself, a few things need to change. The helper needs `System.Collections.Generic` for the list, so that import is added. The header comment says the dialog sends `apoPutDefault` once per distinct registry path, and I extend it to say that paths are compared without regard to letter case. The long comment explaining `firstchecked` and walking through the path A and path B example goes away with the branches it described. In its place comes a short comment on the list, and a summary on the helper states the rule. The `SetupUI` comment saying null controllers are handled by `ButtonOk_Click` stays true, because the handler passes them to the helper, which returns early on null.

A test should use fake controllers whose endpoints report paths, and count `apoPutDefault` calls per controller. It should cover three cases. First, all three present with identical paths: one call, on the speaker. Second, speaker and headphones differing only in case, with the internal speaker distinct: two calls, speaker and internal speaker. Third, speaker absent and headphones sharing the internal speaker's path in different casing: one call, on the headphones. It should also pin down that a lone controller with a null endpoint still gets its reset without any exception, as it does today.

One thing I still have to confirm is that `RegistryPath` really is a string and not a wrapper with its own equality. The `!=` comparisons in the current handler suggest a string, and the new comparison relies on that.

@@ -3,10 +3,11 @@
  * headphones and the internal speaker. The controllers come from the App in the constructor and
  * are fetched again in SetupUI, which also fills the labels with localized strings, so SetupUI
  * should run before each showing. OK first calls App.CleanUpApoGUIRegLocation, then sends
- * apoPutDefault once per distinct registry path. Both OK and Cancel then refresh the App's panel
- * and hide the dialog.
+ * apoPutDefault once per distinct registry path, comparing paths without regard to letter case as
+ * the registry does. Both OK and Cancel then refresh the App's panel and hide the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,64 +72,46 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Sends apoPutDefault to the controller unless a controller already reset in this run
+        /// uses the same registry path. Registry key names are not case-sensitive, so paths that
+        /// differ only in letter case name the same endpoint and it is reset only once. A null
+        /// controller is ignored. Paths are read only when there is something to compare with.
+        /// </summary>
+        private static void PutDefaultOnce(RalmedexApoCtrl apoCtrl, List<RalmedexApoCtrl> resetCtrls)
+        {
+            if (apoCtrl == null)
+            {
+                return;
+            }
+
+            foreach (RalmedexApoCtrl resetCtrl in resetCtrls)
+            {
+                if (string.Equals(resetCtrl.apoEndpoint.RegistryPath, apoCtrl.apoEndpoint.RegistryPath,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            apoCtrl.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
+            resetCtrls.Add(apoCtrl);
+        }
+
         // Yes Button
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             App.CleanUpApoGUIRegLocation();
 
-            // Records that a controller earlier in speaker-then-headphone order exists and was
-            // handled. Later endpoints compare their registry path against it so that one shared
-            // endpoint is not reset twice.
-            bool firstchecked = false;
+            // Controllers already reset, in speaker, headphone, internal speaker order. Each later
+            // controller is compared against these so that one shared endpoint is not reset
+            // twice, even when its registry path is reported in different letter case.
+            List<RalmedexApoCtrl> resetCtrls = new List<RalmedexApoCtrl>();
 
-            if (m_apoCtrlSpeaker != null)
-            {
-                m_apoCtrlSpeaker.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                firstchecked = true;
-            }
+            PutDefaultOnce(m_apoCtrlSpeaker, resetCtrls);
+            PutDefaultOnce(m_apoCtrlHeadphone, resetCtrls);
+            PutDefaultOnce(m_apoCtrlIntSpk, resetCtrls);
 
-            if (m_apoCtrlHeadphone != null)
-            {
-                // When firstchecked is true here, the speaker controller is non-null, so its
-                // registry path can be read.
-                if ((!firstchecked) ||
-                    (firstchecked && (m_apoCtrlHeadphone.apoEndpoint.RegistryPath != m_apoCtrlSpeaker.apoEndpoint.RegistryPath)))
-                {
-                    m_apoCtrlHeadphone.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                }
-                firstchecked = true;
-            }
-
-            if (m_apoCtrlIntSpk != null)
-            {
-
-                // firstchecked is false here only when both other controllers are null. Otherwise
-                // each branch resets the internal speaker only if its path differs from every
-                // existing controller's path. Example: with speakers and headphones on path A and
-                // the internal speaker on B, speakers are reset, headphones are skipped and the
-                // last branch resets B. If the internal speaker were also on A, no branch matches
-                // and it is skipped.
-                if (!firstchecked)
-                {
-                    m_apoCtrlIntSpk.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                }
-                else if ((m_apoCtrlHeadphone != null) && (m_apoCtrlSpeaker == null) &&
-                          (m_apoCtrlHeadphone.apoEndpoint.RegistryPath != m_apoCtrlIntSpk.apoEndpoint.RegistryPath))
-                {
-                    m_apoCtrlIntSpk.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                }
-                else if ((m_apoCtrlHeadphone == null) && (m_apoCtrlSpeaker != null) &&
-                         (m_apoCtrlSpeaker.apoEndpoint.RegistryPath != m_apoCtrlIntSpk.apoEndpoint.RegistryPath))
-                {
-                    m_apoCtrlIntSpk.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                }
-                else if ((m_apoCtrlHeadphone != null) && (m_apoCtrlSpeaker != null) &&
-                         (m_apoCtrlHeadphone.apoEndpoint.RegistryPath != m_apoCtrlIntSpk.apoEndpoint.RegistryPath) &&
-                         (m_apoCtrlIntSpk.apoEndpoint.RegistryPath != m_apoCtrlSpeaker.apoEndpoint.RegistryPath))
-                {
-                    m_apoCtrlIntSpk.ApoCommand(RalmedexApoCtrl.EApoCommand.apoPutDefault, 1);
-                }            
-            }            
             BacktoParentWnd();
         }
 
